Make writing a staging package all-or-nothing. Today, when staging fails partway, the config files already written stay in the target directory. They can block the next attempt, or mix into an older package that was valid until then. Separately, staging into a directory whose configs/ already holds unrelated files reports success, yet produces a package that is refused on reading because its digest does not match. We want a failed run to take back what it created and leave earlier content alone, and leftover files to fail staging with an IOException naming the file. Successful output must stay the same.

WriteStaging reads the export into memory, computes the passport from those bytes, and then writes straight into the staging directory: first configs/, then each file in a loop, then the passport. Every file is opened with FileMode.CreateNew, so nothing is ever overwritten. That protects old files one at a time, but it does not protect the directory as a whole, because nothing happens to the files already written when a later one throws.

The simplest case is a full disk. Some config files land, one write throws, and the directory keeps a partial tree without a passport. Once space is freed, a second run stops at the first file that is already there, because CreateNew refuses it. The caller then sees a complaint about an existing file, which says nothing of the original trouble, and has to clean the directory by hand before staging works again.

A worse case is a directory that already holds a good package. Say it contains configs/galaxy.json and world-content.json, and the new export has configs/alpha.json and configs/galaxy.json. The files come out of a sorted dictionary, so alpha is written first and galaxy then throws. The old passport still describes galaxy alone, while configs/ now holds alpha too, so the older package no longer matches its own digest. The call failed, and it damaged something it was meant to leave alone.

There is also a failure that reports success. Suppose configs/old.json is left in the directory and the export contains only configs/galaxy.json. No name collides, so galaxy and the passport are both written and the method returns normally. The digest covers galaxy only, whereas Read captures whatever lies under configs/ and ends in the message that the passport sha256 does not match the contents. Validation of a package starts with Read, so the mistake comes to light one step late and far from its cause.

I treat both as one problem: the method should leave either a package that matches its passport or the directory as it was found. So I want one small object that performs the writes, remembers what it created, and can undo exactly that. A private nested StagingWriter fits, since nothing outside this class needs it and the public signature of WriteStaging can stay as it is.

The obvious alternative is to build the package in a temporary sibling directory and move it into place. I decide against it because the present code accepts a staging directory that already exists, and a caller may keep other things beside configs/. A directory move cannot merge into an existing target, so I would need a file-by-file move with the same partial-failure problem. Deleting the whole staging directory on failure is simpler still, but it would destroy content this call never wrote.

The bookkeeping has to be strict about ownership. WriteNew records a path only after the FileStream constructor has succeeded, so a file that made CreateNew throw is never on the list and is never deleted. It records the path before writing any bytes, so a file cut short by a failed write is on the list. The stream is closed when WriteNew unwinds, which matters on Windows, where an open file with FileShare.None could not be deleted.

Directories need the same care. Directory.CreateDirectory makes all missing parents silently and does not say which ones were new. I therefore walk up from the wanted path to the nearest existing directory and create the missing levels one by one, recording each. Rollback removes them in reverse with the non-recursive Directory.Delete, so a directory into which something else has meanwhile put a file survives.

Files are also removed in reverse order, which puts the passport first if it was the one that broke. During the rollback there is then no moment when this call's passport stands beside a shrinking configs/. If a deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it and carry on with the rest. The caller needs the error that stopped staging, and a secondary cleanup error must not replace it.

I trigger the rollback from a catch block that rethrows, not from Dispose. With a using declaration the cleanup would live in a finally block, and .NET does not promise to run those when an exception goes entirely unhandled, which is plausible for a packaging command. A bare throw keeps the original exception and its type. A killed process still leaves its files behind; no in-process cleanup can help there.

The leftover check runs after the config files are written and before the passport. At that point everything under configs/ should be exactly the captured set, so any file whose package path is not a key is foreign. Running it late also catches files that appear while the writing is in progress. I throw IOException because an occupied directory already surfaces as one through CreateNew. Empty directories pass, since the digest is built from files only.

That comparison is only right if a path on disk is spelled the same way as in the digest. The capture code already turns an absolute path into a relative one with forward slashes, and Read does the reverse for the snapshot keys. I move both conversions into ToPackagePath and ToFullPath and use them from the staging side as well. The expressions are the same, so digests and snapshot keys do not change. Because keys compare ordinally, an existing Ships folder reused for ships/ on a case-insensitive disk is reported too.

With the new lines, the first example ends in the same exception for galaxy.json, but alpha.json is gone and the older package matches its passport again. The second example throws an IOException naming configs/old.json, galaxy.json is removed, old.json stays, and no passport appears. Into a fresh directory the same bytes are written in the same order, the passport still has just revision and sha256, and it is still written last.

Tests should pin down four things. A collision on a later file must leave the directory listing and contents identical to before. A leftover config must fail with its name in the message and leave no passport. A failure in a staging directory that did not exist must leave no directory, including parents created on the way. And a run into an empty directory must still give a package that Read accepts with the returned passport.

@@ -85,6 +85,9 @@
     /// Only the content of the document in the staging directory (the entire <c>configs/</c> tree) is copied;
     /// discovery, passport with revision and hash are created ONLY from this ready set together after it
     /// passes the contract of launchable domain.
+    /// On failure the files and directories created by this call are removed again; content that was in
+    /// <paramref name="stagingDirectory"/> before is never touched. Files under <c>configs/</c> that are not
+    /// part of the export are a failure too, because the passport digest would not cover them.
     /// </summary>
     public static WorldContentPassport WriteStaging(WorldContentRoot export, string revision, string stagingDirectory)
     {
@@ -100,26 +103,31 @@
         var files = CaptureConfigs(export);
         var passport = new WorldContentPassport(revision, ComputeDigest(files));
 
-        Directory.CreateDirectory(Path.Combine(stagingDirectory, "configs"));
-        foreach (var (relativePath, bytes) in files)
-        {
-            var target = Path.Combine(stagingDirectory, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // CreateNew throws if the file already exists, so a staging directory that already
-            // holds this content fails instead of being overwritten.
-            using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            output.Write(bytes);
-        }
-
-        // The passport is written only after every config file. It also uses CreateNew, so a
-        // second run into the same directory fails here.
-        using var passportStream = new FileStream(Path.Combine(stagingDirectory, PassportFileName),
-            FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        JsonSerializer.Serialize(passportStream, new
-        {
-            revision,
-            sha256 = passport.Sha256
-        });
+        var staging = new StagingWriter(stagingDirectory);
+        try
+        {
+            staging.CreateDirectory("configs");
+            foreach (var (relativePath, bytes) in files)
+            {
+                staging.WriteNew(relativePath, output => output.Write(bytes));
+            }
+
+            staging.RequireOnly(files);
+
+            // The passport is written only after every config file, so its presence means that
+            // the tree next to it is complete.
+            staging.WriteNew(PassportFileName, output => JsonSerializer.Serialize(output, new
+            {
+                revision,
+                sha256 = passport.Sha256
+            }));
+        }
+        catch
+        {
+            // A catch block, not Dispose: finally blocks may be skipped for an unhandled exception.
+            staging.Rollback();
+            throw;
+        }
 
         return passport;
     }
@@ -165,7 +173,7 @@
             throw new WorldContentPackageException("passport", PassportFileName,
                 $"sha256 паспорта {sha256} не совпадает с содержимым configs/ ({digest}).");
         var snapshot = WorldContentRoot.Snapshot(root.DirectoryPath, files.ToDictionary(
-            file => Path.GetFullPath(Path.Combine(root.DirectoryPath, file.Key.Replace('/', Path.DirectorySeparatorChar))),
+            file => ToFullPath(root.DirectoryPath, file.Key),
             file => file.Value,
             StringComparer.Ordinal));
         return new WorldContentPackage(new WorldContentPassport(revision, sha256), snapshot);
@@ -198,8 +206,7 @@
 
                 // Paths are relative to DirectoryPath, while the walk starts at ConfigsDirectory.
                 // Backslashes become '/', so the same tree hashes the same on every OS.
-                string relative = Path.GetRelativePath(root.DirectoryPath, entry.FullName)
-                    .Replace(Path.DirectorySeparatorChar, '/');
+                string relative = ToPackagePath(root.DirectoryPath, entry.FullName);
                 // Add throws on a duplicate key. With the ordinal comparer, names that differ only
                 // in case are separate entries.
                 files.Add(relative, File.ReadAllBytes(entry.FullName));
@@ -237,6 +244,14 @@
     /// Convert.ToHexString gives uppercase, and the passport contract is lowercase.
     /// </summary>
     private static string Hex(byte[] data) => Convert.ToHexString(data).ToLowerInvariant();
+
+    /// <summary>Name of a file as the digest spells it: relative to the package, with '/' separators.</summary>
+    private static string ToPackagePath(string packageDirectory, string fullPath) =>
+        Path.GetRelativePath(packageDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>Inverse of <see cref="ToPackagePath"/>.</summary>
+    private static string ToFullPath(string packageDirectory, string packagePath) =>
+        Path.GetFullPath(Path.Combine(packageDirectory, packagePath.Replace('/', Path.DirectorySeparatorChar)));
 
     private static void RequireRegular(FileSystemInfo entry)
     {
@@ -250,4 +265,70 @@
             throw new WorldContentPackageException("passport", entry.FullName, "символическая ссылка в пакете.");
         }
     }
+
+    /// <summary>Writes into a staging directory and remembers what it created, so that exactly that can be undone.</summary>
+    private sealed class StagingWriter(string stagingDirectory)
+    {
+        private readonly Stack<string> _files = new();
+        private readonly Stack<string> _directories = new();
+
+        public void CreateDirectory(string packagePath) => CreateMissing(ToFullPath(stagingDirectory, packagePath));
+
+        public void WriteNew(string packagePath, Action<Stream> write)
+        {
+            var target = ToFullPath(stagingDirectory, packagePath);
+            CreateMissing(Path.GetDirectoryName(target)!);
+            // CreateNew throws if the file already exists. Such a file is not recorded, so the
+            // rollback cannot delete content of an earlier run.
+            using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            _files.Push(target);
+            write(output);
+        }
+
+        /// <summary>Read hashes everything under configs/, so a leftover file would invalidate the package.</summary>
+        public void RequireOnly(SortedDictionary<string, byte[]> files)
+        {
+            var configs = ToFullPath(stagingDirectory, "configs");
+            var packageDirectory = Path.GetDirectoryName(configs)!;
+            foreach (var file in Directory.EnumerateFiles(configs, "*", SearchOption.AllDirectories))
+            {
+                var packagePath = ToPackagePath(packageDirectory, file);
+                if (!files.ContainsKey(packagePath))
+                    throw new IOException($"{packagePath}: посторонний файл в каталоге staging.");
+            }
+        }
+
+        public void Rollback()
+        {
+            while (_files.TryPop(out var file))
+                Undo(File.Delete, file);
+            // Not recursive: a directory that received foreign content stays.
+            while (_directories.TryPop(out var directory))
+                Undo(Directory.Delete, directory);
+        }
+
+        private void CreateMissing(string path)
+        {
+            var missing = new Stack<string>();
+            for (string? current = path; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                missing.Push(current);
+            while (missing.TryPop(out var next))
+            {
+                Directory.CreateDirectory(next);
+                _directories.Push(next);
+            }
+        }
+
+        private static void Undo(Action<string> delete, string path)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The error that stopped the staging must reach the caller, not this one.
+            }
+        }
+    }
 }
